After Generate finishes, the requisition list is reloaded in full and gives no sign of which requisitions are new. Nothing in the reload keeps the user on the requisition they were working with either, so they have to compare the list from memory and find their place again.

Requisitions that were not listed before the run should stand out in bold, and the window title should say how many there are. A requisition stops counting as new once its card is opened or it is deleted, and each successful run starts afresh. The current requisition should stay current if it still exists.

The weakness sits between two steps of `Generate`. It calls `GenerateRequestitions`, which hands back job items that were not requisitioned and items that were reserved, and then it calls `LoadData`. Neither out list says which requisition headers came into being. The user presses the button precisely to get new requisitions, yet the form tells them about the exceptions and stays silent about the result itself.

`LoadData` makes this harder to see. It reads everything with `GetAll`, fills the calculated and foreign fields, and assigns the result to `entityBindingSource.DataSource`. That assignment swaps the whole list, and no line there notes which requisition was current or looks for it afterwards. Whatever row ends up current is decided by the binding source alone, which knows about positions and not about requisition Ids.

Take a list with Ids 11, 12 and 13, the user on 12, and a run that creates 14. Under the present lines the grid shows four rows that look alike apart from the warning colours, and nothing in the reload ties the user to 12. If 14 happens to come back ahead of 12, the same position now means a different requisition. With the new behaviour 12 is looked up by Id and made current, 14 is bold, and the title gains " (1 new)".

To know what is new I need the list as it stood before the run, so I copy the rows into `knownList` before calling `GenerateRequestitions`. Taking it afterwards would be unsafe, because `onRecordModified` can add rows to the same binding source, and generation probably raises such notifications while it works. A copy of the references is enough, since only the Ids are compared.

I considered using the Created notifications themselves as the source of new rows. That would depend on the service announcing every header it creates, which I would have to check first, and it would also mark requisitions somebody types in by hand at any other time. Comparing the list before and after rests only on what this form holds already and gives the same answer whether or not notifications arrive.

The comparison has one honest limit. A requisition created at another workstation since the last load, and never announced here, also appears as new after a run. That is still true from the user's point of view, because it was not in their list before, and the wording in the title and comments says no more than that. Reading the full list a second time just before generation would narrow the gap but would make every run slower.

The order of the steps matters. The grid calls `dgvEntityList_InitializeRow` as rows are built, so the marks must be settled before the list is bound; otherwise the first pass would paint every row as ordinary and a second pass would be needed. For that reason I split reading from binding: `ReadList` does the service work, `ShowList` binds and restores the current row, and `MarkNewRequisitions` runs between them. `LoadData` keeps its name and joins the two for the initial load, where nothing is marked.

In the row handler the bold setting is written both ways, `True` for a marked row and `Default` for any other. This follows what the handler does with colour, where an else branch resets the cell so that a re-initialized row does not keep an old red. Bold also avoids a clash with the warnings: a new requisition can be overdue at once, and then it shows red day cells in a bold row, with both messages readable.

Marks are matched by Id and not by instance. `onRecordModified` replaces a row with a freshly read copy when the timestamps differ, so a test on object identity would drop the mark the first time a new requisition is saved anywhere. I keep the marked entities in a small list and go through one helper that compares Ids. That means a nested scan after each run, which I accept for a list a person reads on screen.

A mark that never goes away soon means nothing, so it needs an end. Opening the card is the natural moment, because that is when the user has looked at the requisition. `OpenCard` therefore clears the mark for the selected entity before it shows the card, then asks the grid to initialize that one row again. I search all rows that are not group headers, so it still works when the list is grouped. Opening the job list leaves the mark alone, since that is a different question about the row.

Deletion has to be handled too, or the title would count a requisition that no longer exists. After `RemoveAt` the handler clears the mark for the same entity. No grid row matches by then, so only the title changes. With 14 and 15 marked, deleting 14 takes the title from " (2 new)" to " (1 new)", and opening 15 returns it to the plain text.

The count belongs in the title because bold rows may lie below the visible part of the grid, particularly now that the view stays with the current row. It also answers the case where a run creates nothing: the title is then plain. I take the base title after `base.OnLoad` has run, so anything set during loading is respected, and I always rebuild from that base so suffixes cannot pile up. The main window and the main menu both create this form with no arguments, and that keeps working as it is.

Failures keep their present handling. If `GenerateRequestitions` or the reread throws, the catch block shows the message and restores the button and the bar, while the earlier marks stay, because they are replaced only once a new list has been read. If the current requisition has disappeared, `ShowList` finds no index and leaves the binding source's own choice in place. An empty list has no current row, so nothing is restored, and every generated requisition is rightly new.

A test should pin down the case above: with 11, 12 and 13 listed and 12 current, a run that adds 14 leaves 12 current, 14 bold and a count of one. It should then save 14 elsewhere and see it still bold, open its card and see the mark and the suffix go, and run again with nothing created to see a plain title. A last case should have the second run add 15 while 14 is still marked, leaving only 15 bold.

@@ -2,7 +2,8 @@
  * Lists requisition headers in a grid bound to entityBindingSource, which holds the only copy of
  * the list. Rows come from the requisition service, which is created lazily by EntityService and
  * reports progress back to this form. Generate asks the service to build requisitions while a
- * progress bar is shown, then reloads the whole list. Toolbar items and double-clicks open the
+ * progress bar is shown, then reloads the whole list, keeps the current requisition current and
+ * marks the requisitions that were not listed before. Toolbar items and double-clicks open the
  * requisition card, the job list or an export prompt for the current row. onRecordModified keeps
  * the list in step when records change elsewhere, and DisposeCode detaches every handler the form
  * attached.
@@ -44,6 +45,18 @@
 
         private BrataTo.Services.VendorService _vendorService;
 
+        /// <summary>
+        /// Requisitions that the last Generate brought into the list and whose card has not been
+        /// opened since. Always compare by Id, because onRecordModified replaces the instances in
+        /// the list.
+        /// </summary>
+        private List<RequisitionHeader> newRequisitions = new List<RequisitionHeader>();
+
+        /// <summary>
+        /// The form's title without the count of new requisitions. Set in OnLoad.
+        /// </summary>
+        private string listTitle;
+
         public FrmReqHeaderList()
         {
             InitializeComponent();
@@ -137,6 +150,9 @@
 
             this.SetHelpKeyword("AboutRequisitions.html", this);
 
+            // UpdateTitle always starts from this text, so counts never pile up in the title.
+            this.listTitle = this.Text;
+
             GridValidationmngt.Init(this.dgvEntityList);
         }
 
@@ -154,17 +170,121 @@
         }
 
         /// <summary>
-        /// Fills calculated fields first and then foreign fields, and replaces the binding source's
-        /// list outright. It runs at load and after each Generate.
+        /// Reads and shows the list at load. Generate takes the same two steps itself, because it
+        /// has to mark the new requisitions between them.
         /// </summary>
         private void LoadData()
+        {
+            this.ShowList(this.ReadList());
+        }
+
+        /// <summary>
+        /// Reads all requisitions and fills calculated fields first and then foreign fields. The
+        /// grid is not touched.
+        /// </summary>
+        private TList<RequisitionHeader> ReadList()
         {
             TList<RequisitionHeader> list = this.EntityService.GetAll();
 
             list = this.EntityService.PopulateCalculatedFields(list);
             list = this.EntityService.PopulateForeignFields(list);
 
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the binding source's list outright and then returns to the requisition that was
+        /// current before. If that requisition is gone, the binding source's own choice stands.
+        /// </summary>
+        private void ShowList(TList<RequisitionHeader> list)
+        {
+            RequisitionHeader current = this.SelectedEntity;
+
             this.entityBindingSource.DataSource = list;
+
+            if (current == null)
+            {
+                return;
+            }
+
+            int index = list.FindIndex(delegate(RequisitionHeader searchEntity) { return searchEntity.Id == current.Id; });
+
+            if (index >= 0)
+            {
+                this.entityBindingSource.Position = index;
+
+                if (this.dgvEntityList.ActiveRow != null)
+                {
+                    this.dgvEntityList.ActiveRowScrollRegion.ScrollRowIntoView(this.dgvEntityList.ActiveRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every requisition in list that knownList does not hold, and forgets the marks of
+        /// the previous run. Call it before ShowList, so the rows are drawn with the right marks.
+        /// </summary>
+        private void MarkNewRequisitions(List<RequisitionHeader> knownList, TList<RequisitionHeader> list)
+        {
+            this.newRequisitions.Clear();
+
+            foreach (RequisitionHeader entity in list)
+            {
+                if (!this.ContainsRequisition(knownList, entity))
+                {
+                    this.newRequisitions.Add(entity);
+                }
+            }
+
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Removes the mark from one requisition and redraws its row. Does nothing when the
+        /// requisition is not marked.
+        /// </summary>
+        private void ClearNewMark(RequisitionHeader entity)
+        {
+            int removed = this.newRequisitions.RemoveAll(delegate(RequisitionHeader searchEntity) { return searchEntity.Id == entity.Id; });
+
+            if (removed == 0)
+            {
+                return;
+            }
+
+            this.UpdateTitle();
+
+            foreach (UltraGridRow row in this.dgvEntityList.Rows.GetAllNonGroupByRows())
+            {
+                RequisitionHeader rowEntity = row.ListObject as RequisitionHeader;
+
+                if (rowEntity != null && rowEntity.Id == entity.Id)
+                {
+                    row.Refresh(RefreshRow.FireInitializeRow);
+                    break;
+                }
+            }
+        }
+
+        private bool ContainsRequisition(List<RequisitionHeader> searchList, RequisitionHeader entity)
+        {
+            return searchList.Exists(delegate(RequisitionHeader searchEntity) { return searchEntity.Id == entity.Id; });
+        }
+
+        /// <summary>
+        /// Shows the number of marked requisitions after the title, or the plain title when there
+        /// are none. The marked rows themselves may be scrolled out of view.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.newRequisitions.Count > 0)
+            {
+                this.Text = string.Format("{0} ({1} new)", this.listTitle, this.newRequisitions.Count);
+            }
+            else
+            {
+                this.Text = this.listTitle;
+            }
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -174,12 +294,15 @@
 
         /// <summary>
         /// Does nothing when no row is current. The card receives the binding source and the grid
-        /// together with the selected entity.
+        /// together with the selected entity. A requisition whose card is opened no longer counts
+        /// as new.
         /// </summary>
         private void OpenCard()
         {
             if (this.SelectedEntity != null)
             {
+                this.ClearNewMark(this.SelectedEntity);
+
                 FormMngt.ShowChildForm(this.MdiParent, new FrmReqCard(this.entityBindingSource, this.dgvEntityList, this.SelectedEntity), true);
             }
         }
@@ -208,7 +331,8 @@
         }
 
         /// <summary>
-        /// Runs for each grid row and sets the colour of its two day cells. With a warning of 10,
+        /// Runs for each grid row, shows requisitions marked as new in bold and sets the colour of
+        /// the row's two day cells. With a warning of 10,
         /// 12 outstanding days turns red and 9 does not. Required days work the other way: with a
         /// warning of 3, a value of 2 turns red. If either value is null, the cell keeps the row
         /// colour.
@@ -220,6 +344,16 @@
             if (entity == null)
             {
                 return;
+            }
+
+            if (this.ContainsRequisition(this.newRequisitions, entity))
+            {
+                e.Row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+            else
+            {
+                // Resets the font explicitly, so a row loses its bold text once its mark is cleared.
+                e.Row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
             }
 
             if (entity.OldestJobReceivedOutstandingDaysC.HasValue && this.Companysetup.JobItemOutstandingDaysWarning.HasValue
@@ -315,6 +449,8 @@
                             if (index >= 0)
                             {
                                 this.EntityList.RemoveAt(index);
+                                // Keeps the count in the title from including a deleted record.
+                                this.ClearNewMark(modEntity);
                             }
                             break;
                     }
@@ -331,7 +467,7 @@
             // This reads the record again by Id, so the list shows the stored state together with
             // its calculated and foreign fields.
             RequisitionHeader copy = this.EntityService.GetById(entity.Id);
-            // Same fill order as LoadData, so replaced or appended rows match the rows loaded at
+            // Same fill order as ReadList, so replaced or appended rows match the rows loaded at
             // startup.
             copy = this.EntityService.PopulateCalculatedFields(copy);
 
@@ -355,7 +491,8 @@
         }
 
         /// <summary>
-        /// Generates the requisitions and reloads the list.
+        /// Generates the requisitions, reloads the list and marks the requisitions that were not
+        /// in it before. If generation or the reload fails, the marks of the previous run stay.
         /// </summary>
         private void Generate()
         {
@@ -369,11 +506,24 @@
                 List<NotRequisitionedJobItem> notRequisitionedItemList;
                 List<ReservedJobItem> reservedItemList;
 
+                // Copied before generation starts, because onRecordModified may add rows to the
+                // bound list while the service is still working.
+                List<RequisitionHeader> knownList = new List<RequisitionHeader>();
+
+                if (this.EntityList != null)
+                {
+                    knownList.AddRange(this.EntityList);
+                }
+
                 // Fills two lists: job items that could not be requisitioned and items that were
                 // reserved.
                 this.EntityService.GenerateRequestitions(out notRequisitionedItemList, out reservedItemList);
 
-                this.LoadData();
+                TList<RequisitionHeader> list = this.ReadList();
+
+                // Marked before binding, since the grid initializes its rows when the list is bound.
+                this.MarkNewRequisitions(knownList, list);
+                this.ShowList(list);
 
                 this.pgbGenerateProgress.Visible = false;
                 this.btnGenerate.Enabled = true;
